A multi-image overlay is stuck with the images and column count it is built with. A derived screen whose set of images changes while it is open, for example when a camera is switched in or out, has no supported way to show the new set: the grid is never told about a different collection or column count, and an image taken out by hand is no longer cancelled when the overlay finishes. Derived overlays should be able to swap the displayed images and columns while open, with the grid following and dropped images closed. Overlays that never swap must behave as before.

The view model gets its images and its column count through the constructor and treats both as settled from then on. NumImageColumns is a get-only auto-property, so nothing can alter it after construction. ImageOverlays has a private setter, so a derived class cannot assign it, and even an assignment inside this class would raise no change notification. A grid bound to either property would keep showing what it reads first.

A derived class is not entirely without options today, since ImageOverlays hands out the observable collection itself and that collection can probably be modified in place. That route has two faults. The column count stays where it is, so a grid built for two columns remains two columns wide whatever the number of images. Worse, OnFinished cancels only what ImageOverlays contains at that moment, so an overlay removed by hand is forgotten, and if it is open on its own it stays open after the parent closes. The comment in OnFinished says this is exactly what the loop is there to prevent.

So the need is one operation that does three things together: put a new set in the grid, set the matching column count, and cancel whatever drops out. I make it a protected method, ReplaceImageOverlays, because deciding which images belong on the screen is the derived class's business and not that of any outside caller. MultiCameraControllerVM derives from this class and overrides OnFinished with a call to the base, so it gains the ability without having to change anything.

I consider clearing and refilling the existing collection instead of creating a new one. It would keep the same instance for anyone holding a reference, but the grid would pass through an empty state and probably rebuild itself once per step. It also would not help with the column count, which needs its own notification anyway. Building a fresh collection the way the constructor does and raising one notification for it is simpler. The price is that a held reference goes stale after a swap, so the property's summary now tells readers to bind to the property and not keep the collection.

Both properties therefore move onto backing fields. The constructor writes the fields directly, which raises no notifications while the object is still being built, just as the auto-properties raise none today. The public getters keep their names and types, so existing bindings and derived classes read them as before.

The order inside the swap matters. Both fields are set before either notification goes out, so anything that reacts to the first one and reads the other property already sees the new value. If I assigned and notified one property at a time, a listener could see three columns paired with the old four images. The whole step runs through the same UI-thread helper the constructor uses, so bindings never see the collection change from another thread.

Working out which overlays drop out also belongs in that UI-thread step. If I compared against the current set before handing over, two swaps started from different threads could both compare with the same old set, and an overlay introduced by the first and dropped by the second would never be cancelled. Done inside the step, each swap compares with what is really on display. The incoming sequence, on the other hand, is copied to a list beforehand on the calling thread, so a lazy enumerable is read only once, as in the constructor.

Cancelling comes after the swap. If it came first, the user could click an image that has just been cancelled but is still in the grid and open it again. With the swap first, an image opened just before it is still caught by the cancel that follows. The cancel runs on the calling thread, in the same manner as OnFinished, which also executes each CancelCommand on whatever thread it is called from. This relies on the helper returning only when its delegate is done. Its name, which promises exceptions on the calling thread, strongly suggests so, but it is worth confirming.

Take a grid built with overlays A, B, C and D in two columns, which should go over to C, D and E in three. Today NumImageColumns stays at 2 and no notification is raised. If A and B are taken out of the collection by hand, OnFinished later cancels C, D and whatever else is there, but never A or B. With the new method, NumImageColumns reads 3, ImageOverlays reads C, D, E in that order, A and B are cancelled at once, and finishing later cancels C, D and E.

Overlays present in both sets need care. C and D must not be cancelled, because one of them may be open on its own and the user has no reason to lose it. Except gives precisely the old overlays that are missing from the new list, and it yields each only once even if the old grid shows the same overlay twice. An empty new list is valid too: the grid empties and everything that was on display is cancelled. I do not validate the column count, since the constructor accepts any value and the two should agree.

The cancel loop is now needed in two places, so I move it into a small helper that takes the overlays to cancel. It keeps the snapshot through ToList, because OnFinished passes the live collection, and a child's cancel might change it. The method is meant for an overlay that is still open. If it is called after finishing, the new children would have nobody to cancel them, so the summary states that condition plainly.

A test should build a derived view model with a few overlays, swap to a partly overlapping set, and check the order of ImageOverlays, the value of NumImageColumns and a notification for each. It should check that reading both properties from inside either handler gives the new values. It should also pin down that only the dropped overlays receive a cancel during the swap, that finishing afterwards cancels the new set, and that an overlay which never swaps still cancels all its original children on finish.

@@ -4,7 +4,9 @@
  * created through the UI-thread helper so bindings can use them. An optional repeating timer
  * refreshes the footer from mInfo.IdAndTimeStamp at an interval of 5000. On finish, the timer is
  * stopped and every child overlay is cancelled before the base class finishes. Subclasses can
- * override the launch command's execute and can-execute methods.
+ * override the launch command's execute and can-execute methods, and can replace the displayed
+ * overlays and the column count while the overlay is open. Overlays that drop out of the grid are
+ * cancelled at that point, because the finish step only reaches the ones still displayed.
  */
 #region
 
@@ -35,12 +37,14 @@
     protected ObservableCollectionRange<ScreenObjectSelectorDisplay> mButtonChoices;
     private string mFooter;
     private RepeatingTimer mFooterRefreshTimer;
+    private ObservableCollectionRange<AbstractImageOverlayVM> mImageOverlays;
+    private int mNumImageColumns;
 
     public MultiImageOverlayVM(IEnumerable<AbstractImageOverlayVM> imageOverlays, IDisplayManagerInfo info,
       int numImageColumns, bool showIdAndTime = true) : base("", info, HelpMenuKey.Undefined) {
       mInfo = info;
 
-      NumImageColumns = numImageColumns;
+      mNumImageColumns = numImageColumns;
 
       LaunchSingleImageOverlayCommand = new AdvancedCommand(info.ErrorHandlerFactory,
         ConditionLocations.MultiImageOverlayVM_LaunchSingleImageOverlayCommand) {
@@ -51,7 +55,7 @@
       // before the UI-thread delegate uses it.
       var imageOvelayList = imageOverlays.ToList();
       ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() => {
-        ImageOverlays = new ObservableCollectionRange<AbstractImageOverlayVM>(imageOvelayList);
+        mImageOverlays = new ObservableCollectionRange<AbstractImageOverlayVM>(imageOvelayList);
 
         mButtonChoices = new ObservableCollectionRange<ScreenObjectSelectorDisplay>();
         ButtonChoicesCollectionView = CollectionViewSource.GetDefaultView(mButtonChoices);
@@ -68,11 +72,19 @@
     }
 
     /// <summary>
-    ///   Current image overlays, in column order
+    ///   Current image overlays, in column order. A new collection is created when the overlays are replaced, so bind to
+    ///   this property instead of keeping a reference to the collection it returns.
     /// </summary>
-    public ObservableCollectionRange<AbstractImageOverlayVM> ImageOverlays { get; private set; }
+    public ObservableCollectionRange<AbstractImageOverlayVM> ImageOverlays {
+      get { return mImageOverlays; }
+    }
 
-    public int NumImageColumns { get; }
+    /// <summary>
+    ///   Number of columns in the image grid. Changes only together with the displayed overlays.
+    /// </summary>
+    public int NumImageColumns {
+      get { return mNumImageColumns; }
+    }
 
     public ICollectionView ButtonChoicesCollectionView { get; private set; }
 
@@ -90,12 +102,49 @@
       mFooterRefreshTimer?.Dispose();
       mFooterRefreshTimer = null;
 
-      // ToList takes a snapshot, so the loop does not iterate the live collection if a child's
-      // cancel changes it. Each child is cancelled so that none stays open after this overlay
-      // closes.
-      ImageOverlays.ToList().ForEach(o => { o.CancelCommand.Execute(null); });
+      // Each child is cancelled so that none stays open after this overlay closes. Children that
+      // were replaced earlier have already been cancelled by ReplaceImageOverlays.
+      CancelImageOverlays(ImageOverlays);
 
       base.OnFinished();
+    }
+
+    /// <summary>
+    ///   Replaces the displayed image overlays and the number of columns they are arranged in. Overlays that are not part
+    ///   of the new set are cancelled; overlays that are in both sets are left as they are, even if currently open on
+    ///   their own. Only to be called while this overlay is open, since the new overlays are cancelled when it finishes.
+    /// </summary>
+    /// <param name="imageOverlays">The overlays to display, in column order</param>
+    /// <param name="numImageColumns">The number of columns to display them in</param>
+    protected void ReplaceImageOverlays(IEnumerable<AbstractImageOverlayVM> imageOverlays, int numImageColumns) {
+      // As in the constructor, the input is read only once, on the calling thread.
+      var newOverlays = imageOverlays.ToList();
+      var removedOverlays = new List<AbstractImageOverlayVM>();
+
+      ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() => {
+        // Compared on the UI thread, so that each replacement is measured against the overlays that
+        // are really on display, even if several threads replace them.
+        removedOverlays = mImageOverlays.Except(newOverlays).ToList();
+
+        // Both values are set before either notification, so that no listener can see the new
+        // columns together with the old overlays or the other way round.
+        mImageOverlays = new ObservableCollectionRange<AbstractImageOverlayVM>(newOverlays);
+        mNumImageColumns = numImageColumns;
+        OnPropertyChanged("NumImageColumns");
+        OnPropertyChanged("ImageOverlays");
+      });
+
+      // Cancelled only after they have left the grid, so the user cannot open one of them again.
+      CancelImageOverlays(removedOverlays);
+    }
+
+    /// <summary>
+    ///   Cancels each of the given overlays
+    /// </summary>
+    private static void CancelImageOverlays(IEnumerable<AbstractImageOverlayVM> overlays) {
+      // ToList takes a snapshot, so the loop does not iterate a live collection if a child's
+      // cancel changes it.
+      overlays.ToList().ForEach(o => { o.CancelCommand.Execute(null); });
     }
 
     #region Commands
